The model's blinking and the invincibility it stands for should be independent. Today the latest call decides blinking for all the remaining time. A silent protection granted in mid-flash can leave the character invisible until it runs out, and a short blinking one makes a long silent one flash to its end.

Overlapping protections should keep the longest protection, but flash only as long as a blinking one asked. The flashing should quicken in the last half second of protection, with adjustable pace and warning time. A dead character should not blink, and switching the component off must never leave the model hidden.

The present code keeps one remaining time, invincibleTime, and one flag, isBlink. SetInvincible merges the time with Mathf.Max, so the longer protection wins, but it simply overwrites the flag with whatever the newest caller passed. The two halves of the same call therefore follow different rules. The time remembers all overlapping requests, while the flag remembers only the last one and applies it to all the time that remains, including time that another request paid for.

The worse consequence is a vanished character. While flashing, Update sets the renderers from the parity of (int)(invincibleTime * 10f). With 1.35 seconds left that gives 13, which is odd, so the meshes are off. If SetInvincible(1f, false) arrives at that moment, the time stays at 1.35 and isBlink becomes false. The flashing branch is no longer taken, and SetRenders(true) only comes when the time runs out, so the model stays invisible for the whole 1.35 seconds.

The opposite order is less harmful but still wrong. Take SetInvincible(5f, false) and, one second later, SetInvincible(1.5f, true). The remaining time is 4 seconds, the flag turns true, and the model flashes for all 4 seconds although only 1.5 were requested. A caller who chose a silent protection probably had a reason, perhaps another effect that already shows it, and this overrules that choice for much longer than the second caller meant.

Patching only the flag does not settle this. Writing isBlink = isBlink || blink cures the invisible model but makes the second case permanent, and showing the meshes whenever a silent call arrives would cut a hurt blink short. The cause is that blinking has a length of its own and nothing stores it. So I give it a blinkTime that merges with Mathf.Max exactly as the protection does, and a silent call leaves it alone.

With that, the first example keeps both times at 1.35 and the flashing carries on through the silent call. In the second, invincibleTime stays at 4 while blinkTime becomes 1.5, so the model flashes for 1.5 seconds and then stands solid for the last 2.5 while still protected. Every blinking call feeds the same value into both times and both fall by the same Time.deltaTime, so blinking never outlasts the protection. When the two are equal, the end of the protection is what stops the blink.

The quicker flashing belongs here because the parity formula has a single fixed pace and gives the player no hint that the safe time is nearly over. I tie the warning to invincibleTime rather than to blinkTime. Otherwise a blink that ends under a longer silent protection would speed up and announce a danger that is still seconds away. In the example above it keeps the ordinary pace, because 2.5 seconds of protection remain when it stops.

A changing pace does not sit well on the parity of a multiplied remaining time: switching the factor from 10 to 20 at half a second can land on the same parity and stretch one hidden phase. I prefer a small countdown to the next switch, with the visible state held in a field. The ordinary step stays at 0.1 seconds, which is what the factor of 10 gives today, and the warning step is 0.05. Both, together with the half second, are public fields like hurtInvincibleTime, so they can be tuned the same way.

For a blink of 1.5 seconds, the start looks as it does now: shown for roughly the first tenth, then hidden, then shown. From about half a second left the switches come twice as often. A 2 second blink does differ at the start, since (int)(1.95f * 10f) is 19 and the present code hides the model almost at once, whereas the countdown always begins with a shown step. I accept that, because a consistent start is easier to reason about. The leftover of a step is carried into the next one, so uneven frames do not slow the pace, and a very long frame causes at most one switch.

Death needs its own handling. Die sets isDead and dispatches CharacterDieEvent, but leaves the blink state alone, so a death that strikes during protection keeps flashing over whatever the character plays. I stop a running blink before the event goes out, so a listener that deliberately hides the model still has the last word. I do it only when a blink is running, so an ordinary death does not touch the renderers. SetInvincible also ignores the blinking request while isDead is set. Resurrection has to clear isDead before asking for its protection if it is to flash, and that order is worth checking.

There is one more way to leave the model hidden. If the component is switched off during a hidden step, Update stops running and nothing shows the meshes again. Restoring them in OnDisable covers that. The times are left as they are there, so switching the component back on resumes the same protection and the same flashing instead of silently cancelling either. Init, on the other hand, starts afresh and should clear the blink as well as the protection.

Nothing changes for callers. SetInvincible keeps its signature, the protection is still the longer of the two times, and the renderers are still written on every frame of a blink, so meshes assigned to renders halfway through pick up the right state. Health itself is not involved, so the places that read Healthy.instance.HealthyValue, including the assertions in the run tests, should get the same numbers as before.

Tests should pin the overlaps first: a silent call during a hidden step must let the model reappear at the next switch, and a short blink inside a long silent protection must leave the meshes enabled for the remainder while hits still do not count. Beyond that, I want a case that dies in a hidden step and finds the renderers on, one that disables the component there, and one that counts switches on either side of the half second. Stepping with small fixed frame times and allowing a frame of tolerance avoids depending on exact float sums.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The player's health: as many points as its role's level (LTUIInterface.GetPlayerMaxHealth), lost
 /// to hits while it is not invincible. When it runs out (or a death sets it to none), the game
-/// hears CharacterDieEvent. A hit is followed by a short invincibility, shown by blinking the model.
+/// hears CharacterDieEvent. A hit is followed by a short invincibility, shown by blinking the model,
+/// faster when it is about to end. Protection and blinking each have their own time, so a silent
+/// protection may overlap a blinking one.
 /// </summary>
 public class Healthy : MonoBehaviour
 {
@@ -14,12 +16,20 @@
 	public SkinnedMeshRenderer[] renders;
 	/// <summary>How long a hurt character cannot be hurt again.</summary>
 	public float hurtInvincibleTime = 1.5f;
+	/// <summary>How long the model is shown, then hidden, in turn while it blinks.</summary>
+	public float blinkInterval = 0.1f;
+	/// <summary>The same for the last moments before the character can be hurt again.</summary>
+	public float blinkWarnInterval = 0.05f;
+	/// <summary>How long before the end of the invincibility the blinking quickens.</summary>
+	public float blinkWarnTime = 0.5f;
 
 	private float health;
 	private int maxHealth = 1;
 	private bool isDead;
 	private float invincibleTime;
-	private bool isBlink;
+	private float blinkTime;
+	private float blinkStepTime;
+	private bool isBlinkHidden;
 	private Character character;
 
 	public int HealthyValue
@@ -44,7 +54,7 @@
 		health = value == -1 ? maxHealth : Mathf.Clamp(value, 0, maxHealth);
 		isDead = health <= 0f;
 		invincibleTime = 0f;
-		SetRenders(true);
+		StopBlink();
 	}
 
 	/// <summary>Takes damage unless invincible or dead; true when the hit counted.</summary>
@@ -78,14 +88,34 @@
 		if (isDead)
 			return;
 		isDead = true;
+		// Before the event, so that a listener may still hide the model
+		if (blinkTime > 0f)
+			StopBlink();
 		GameEventDispatcher.dispatcherEvent(this, new CharacterDieEvent());
 	}
 
-	/// <summary>No hit counts for time seconds; with blink the model flashes meanwhile.</summary>
+	/// <summary>
+	/// No hit counts for time seconds; with blink the model flashes meanwhile (not when dead). Calls
+	/// may overlap: the longest protection holds, and a silent one neither stops nor prolongs a blink.
+	/// </summary>
 	public void SetInvincible(float time, bool blink)
 	{
 		invincibleTime = Mathf.Max(invincibleTime, time);
-		isBlink = blink;
+		if (blink && !isDead)
+			StartBlink(time);
+	}
+
+	/// <summary>Blinks for time seconds, or goes on with a blink that lasts longer.</summary>
+	private void StartBlink(float time)
+	{
+		if (blinkTime <= 0f)
+			blinkStepTime = GetBlinkInterval();
+		blinkTime = Mathf.Max(blinkTime, time);
+	}
+
+	private float GetBlinkInterval()
+	{
+		return invincibleTime <= blinkWarnTime ? blinkWarnInterval : blinkInterval;
 	}
 
 	/// <summary>Back to full health (the HUD's hearts too), with a moment of invincibility to get away.</summary>
@@ -104,9 +134,44 @@
 			return;
 		invincibleTime -= Time.deltaTime;
 		if (invincibleTime <= 0f)
+			StopBlink();
+		else if (blinkTime > 0f)
+			UpdateBlink();
+	}
+
+	/// <summary>Nothing blinks while this is switched off, so the model must not stay hidden.</summary>
+	void OnDisable()
+	{
+		if (isBlinkHidden)
+		{
+			isBlinkHidden = false;
 			SetRenders(true);
-		else if (isBlink)
-			SetRenders(((int)(invincibleTime * 10f)) % 2 == 0);
+		}
+	}
+
+	private void UpdateBlink()
+	{
+		blinkTime -= Time.deltaTime;
+		if (blinkTime <= 0f)
+		{
+			StopBlink();
+			return;
+		}
+		blinkStepTime -= Time.deltaTime;
+		if (blinkStepTime <= 0f)
+		{
+			isBlinkHidden = !isBlinkHidden;
+			blinkStepTime = Mathf.Max(0f, blinkStepTime + GetBlinkInterval());
+		}
+		SetRenders(!isBlinkHidden);
+	}
+
+	/// <summary>Ends the blinking with the model shown; the invincibility is left as it is.</summary>
+	private void StopBlink()
+	{
+		blinkTime = 0f;
+		isBlinkHidden = false;
+		SetRenders(true);
 	}
 
 	private void SetRenders(bool visible)
